The small check box's picture can fall out of step with its state. A check change made while the box is disabled is deliberately not drawn. But nothing redraws the box when it is enabled again. A box ticked in code while disabled can come back showing the off picture and the off clickable region even though it is checked. In the same way, a box disabled while the mouse is over it keeps the hover picture until the mouse moves away. Enabling or disabling the box should bring its picture and region back in line with whether it is checked.

The helper keeps a small check box's BackgroundImage and clickable region matched to its state. SetMask picks kRegion_SmallCheckBoxOn or kRegion_SmallCheckBoxOff from Checked alone. MouseEnter shows the over picture, but only when the box is enabled. MouseLeave always restores the on or off picture and region. CheckedChanged does the same, but only when the box is enabled. The comment there says changes made while the box is disabled leave the picture and region as they were.

That guard is the gap. Nothing ever catches up on the change it skipped. Take a box that is enabled, unchecked and showing launcher_smallcheck_off with the off region. Code disables it and sets Checked to true. CheckedChanged runs, sees Enabled is false and returns. The code then enables the box again. None of the handlers run on that transition, so the box is checked but still shows launcher_smallcheck_off with kRegion_SmallCheckBoxOff. It stays that way until the user hovers and leaves, because MouseLeave is the only other place that redraws from Checked. Disabling has a similar effect. If the box goes disabled under the cursor, it keeps launcher_smallcheck_over and the over region until the mouse moves off.

The fix is a handler for the box's EnabledChanged event, written in the same sender/EventArgs shape as the other three, so the forms can forward to it the way they already forward MouseEnter, MouseLeave and CheckedChanged. It redraws from Checked on both transitions. In the example above, enabling the box now shows launcher_smallcheck_on and sets kRegion_SmallCheckBoxOn. Disabling a hovered box drops the over picture at once for the on or off picture that matches Checked.

I could instead remove the Enabled guard from CheckedChanged so every change draws immediately. But that guard is stated on purpose in its comment, and callers probably rely on a disabled box staying visually frozen while they adjust it. Catching up at enable time keeps that behaviour and closes the hole. Another option is to make SetMask set the picture as well. SetMask is what the login dialog calls on its remember check boxes to set only the region, and changing what it does would change what that caller gets. So SetMask stays region-only.

Three places would now write "picture from Checked, then SetMask": MouseLeave, CheckedChanged and the new handler. So I am pulling that pair into a small public ApplyState method that takes the check box. MouseLeave and CheckedChanged call it in place of their two identical lines, with no change in behaviour: same image choice, same region. Making it public also gives a form one call to put a freshly recreated box into its correct look. The class comment notes that boxes are recreated whenever the parent panel is re-fetched. ApplyState does not consider hover. MouseEnter still owns the over picture, and ApplyState's comment says so.

On the edges: the new handler ignores a sender that is not a CheckBox, the same way the others do. It runs whichever way Enabled flips, and disabling and enabling each redraw once. If the box is enabled while the cursor is already over it, it shows the on or off picture rather than the over one. The next mouse movement probably raises MouseEnter and brings the hover back, because a disabled control does not track the mouse. That is an acceptable brief state, and better than showing the wrong check state. A box re-enabled with no intervening change simply redraws the picture it already had.

Other parts have to change too. BaseUpdateControl and LoginDialog each forward the three existing events to this helper. They need a matching forward for EnabledChanged, hooked up wherever they subscribe the others, before the fix takes effect there. Until then their behaviour is exactly as today, and every existing call still compiles unchanged. The header comment and the CheckedChanged comment have to say that the enabled change catches up skipped check changes, so neither claims the picture stays stale for good.

A test should pin down three things. First, a box that is disabled, checked and then enabled ends with launcher_smallcheck_on and kRegion_SmallCheckBoxOn. Second, the reverse case, unchecked while disabled, ends on the off picture and off region. Third, a box showing the over picture that is then disabled ends on the on or off picture for its Checked value. Existing behaviour should stay pinned as well: CheckedChanged on a disabled box changes nothing, and MouseLeave still restores the picture on a disabled box.

The result is one new public event handler and one small shared public routine. MouseEnter is untouched, SetMask is untouched, and the only visible difference for a caller is that a box now looks right after its Enabled state changes.

@@ -2,7 +2,8 @@
  * Does for the small check box what CheckBoxUtil's two-argument handlers do, swapping
  * BackgroundImage among the smallcheck pictures and setting the matching region through
  * Utils.SetRegion. Unlike CheckBoxUtil, a check change shows the on or off picture right away
- * instead of the hover one.
+ * instead of the hover one. EnabledChanged brings the picture and region back in step with
+ * Checked, since check changes made while the box is disabled are not drawn.
  */
 using System;
 
@@ -31,6 +32,16 @@
 
 		//---------------------------------------------------------------------
 		//---------------------------------------------------------------------
+		public static void ApplyState(System.Windows.Forms.CheckBox cbox)
+		{
+			// Shows the on or off picture for Checked and sets the matching region. Hover is not
+			// considered here; MouseEnter takes care of that.
+			cbox.BackgroundImage = cbox.Checked ? Properties.Resources.launcher_smallcheck_on : Properties.Resources.launcher_smallcheck_off;
+			SetMask(cbox);
+		}
+
+		//---------------------------------------------------------------------
+		//---------------------------------------------------------------------
 		public static void MouseEnter(object sender, EventArgs e)
 		{
 			System.Windows.Forms.CheckBox cbox = sender as System.Windows.Forms.CheckBox;
@@ -53,8 +64,7 @@
 			{
 				// Leaving skips the Enabled check, so a box disabled while the mouse was over it
 				// still gets its on or off picture and region back.
-				cbox.BackgroundImage = cbox.Checked ? Properties.Resources.launcher_smallcheck_on : Properties.Resources.launcher_smallcheck_off;
-				SetMask(cbox);
+				ApplyState(cbox);
 			}
 		}
 
@@ -66,12 +76,25 @@
 			if (cbox != null)
 			{
 				// Changes made while the box is disabled leave its picture and region as they
-				// were.
+				// were; EnabledChanged catches them up once the box is enabled again.
 				if (cbox.Enabled)
 				{
-					cbox.BackgroundImage = cbox.Checked ? Properties.Resources.launcher_smallcheck_on : Properties.Resources.launcher_smallcheck_off;
-					SetMask(cbox);
+					ApplyState(cbox);
 				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+		//---------------------------------------------------------------------
+		public static void EnabledChanged(object sender, EventArgs e)
+		{
+			System.Windows.Forms.CheckBox cbox = sender as System.Windows.Forms.CheckBox;
+			if (cbox != null)
+			{
+				// Runs on both transitions. Disabling drops a hover picture that would otherwise
+				// stay while the box cannot react; enabling shows any check change made while
+				// the box was disabled.
+				ApplyState(cbox);
 			}
 		}
 	}
